Several service calls fail with bare framework exception texts that tell a phone user nothing they can act on. An unknown barcode type gives "Requested value ... was not found". An upload that is not an image, or not valid base64, fails with a generic message. A non-numeric SMS count gives "Input string was not in a correct format." A missing image-folder setting surfaces as a null-argument error.

Each of these should answer in the caller's terms: what was wrong, and what would be accepted. Two upload cases are silent today and should fail openly instead. An empty upload is saved as an empty png. An image saved in the same millisecond as another overwrites it.

Most of the public methods with these failures run their work inside Db.Try. That helper probably catches any exception and turns it into a failed Result carrying the exception's message, as Db.Fail does for the messages this class writes itself. So errors are not lost. The phone receives whatever text the framework or ZXing happened to put in the exception. For a service whose callers are handheld devices, that text is the only diagnosis anyone gets. It is worth making it say what went wrong in terms of the request.

Take GetBarcode first. The format comes from Enum.Parse on the raw type string, so "qr_code" or "QR" throws ArgumentException with "Requested value 'qr_code' was not found." The user is not told which names exist. I will keep the parse exact, so every name accepted today is still accepted and nothing new slips in. Enum.TryParse without the ignoreCase flag does that. A failed parse now returns Db.Fail with the offending value and the full list from Enum.GetNames. I keep CODE_128 as the default for a null or empty type. Whitespace-only input still counts as a type that fails to parse, as it does today. I considered making the match case-insensitive, but that widens what the service accepts, which is not an error-handling question.

Once the format is known, Png can still fail. ZXing raises ArgumentException for empty contents and for characters a format cannot carry, such as letters in an EAN_13. Its message does not say which format or content was involved. I wrap only writer.Write in a try. The catch rethrows a new ArgumentException naming the format and the code, with ZXing's text appended and the original as inner exception. Keeping the exception type matters because GetBarCode, the stream variant, has no Db.Try around it. Whatever reaches the WCF layer from there should stay the same kind of exception, only better worded. The bitmap then moves into a using on the already-assigned variable, so disposal works as before. I do not catch other ZXing exceptions here. Only the ArgumentException path is the common case, and I would rather not change the type of anything else that escapes.

GetCode builds a Bitmap from the uploaded bytes. When they are not an image GDI+ can decode, the constructor throws ArgumentException with "Parameter is not valid." That looks like a programming error rather than a bad upload. I read the bytes first. An empty body gets its own message, and a decode failure gets a message asking for an ordinary image file. The ArgumentException catch surrounds only the constructor, so a failure inside DecodeMultiple is not misreported as an unreadable image. The existing null check for "no barcode in the image" is untouched, as is the comment explaining why the bitmap reads from an in-memory copy.

ImagePath passes the appSettings value straight to Directory.CreateDirectory. When the key is absent that value is null, and the call fails with ArgumentNullException about a parameter named path. That message points nowhere near the configuration file. I check the value for null or whitespace and throw ConfigurationErrorsException naming the ImagePath setting. Its namespace is already imported. Because UploadImage, SendFile and GetImageByte all reach ImagePath inside Db.Try, the new text probably reaches the phone in each of those. The summary comment on the property gets a sentence saying so.

SaveImage has two silent failures, and both are visible to callers. An empty byte array is written out as a zero-length png, and the path is returned as if the upload had worked. SendFile with an empty body does exactly this today. I return a failure before touching the disk instead. The second problem is the file name, which is a timestamp to the millisecond. Two uploads landing in the same millisecond compute the same path, and File.WriteAllBytes overwrites the first image without a word. I open the file with FileMode.CreateNew, which refuses to replace an existing file. The catch for IOException converts only the case where the file now exists into a failure asking the phone to upload again. Any other IO error is rethrown and reaches Db.Try as before. The creation sits in its own try, separate from the write. That way a disk-full error during the write is not misread as a name collision just because the half-written file exists. The comment above SaveImage now says when it declines to save.

UploadImage pads the base64 text back to a multiple of four before decoding. Padding cannot rescue every input. Take "abcde", length 5: (5 + 3) / 4 * 4 is 8, so the padded string is "abcde===". Three padding characters are never valid, so Convert.FromBase64String throws FormatException. Today the phone probably receives the framework's sentence about the input not being a valid Base-64 string. With the new lines it receives a message that the image data is not valid base64, with the length 5 included. A length that leaves one character over after groups of four is exactly this symptom. A null data today dies on data.Length with a NullReferenceException. Now null and empty both get a "no image data" failure before any padding is attempted. A correctly padded or correctly truncated value decodes exactly as before and goes to SaveImage unchanged.

I keep the catch narrow to FormatException around the decode alone. That way a configuration error or IO failure from SaveImage still carries its own message. I left the existing padding comment alone, since it remains true.

The SMS methods parse len with int.Parse inside the lambda. A value such as "five" today yields "Input string was not in a correct format." A value beyond int range yields an OverflowException text. A negative value parses fine, goes to the database as the LIMIT, and PostgreSQL probably rejects it with its own wording about negative limits. I parse with int.TryParse and require the result to be zero or more. Zero is legal and simply returns no rows, as it does now. int.TryParse accepts the same surrounding whitespace and sign handling that int.Parse does, so every len that works today yields the same count.

For the SMS check I use a small private helper that does the test and another that builds the message, both shared by SendSmsRecord and GetSmsRecord. Two copies of the same sentence would drift apart. With len "five", GetSmsRecord now returns a failure quoting "five" and saying the count must be an integer of zero or more, and no query is sent. With len "5", it still asks for the five highest ids for the code, newest first. The check runs before Db.Try, so a bad count never touches the sms table. That is most important for SendSmsRecord, whose query marks rows as sent. The comment in SendSmsRecord that promised a FormatException is no longer true, so it now says how a bad len is answered.

I leave AddSmsRecord's unused len, the item lookups and the scan uploads as they are. Their failures come from Db helpers that already supply their own messages, such as the unregistered-device text in GetDeviceInfo. Touching them would be guessing at code elsewhere. GetImageByte also stays. Its read errors are IOExceptions whose text already names the file.

Things a test should pin down: GetBarcode with type "qr_code" fails and lists QR_CODE, while "QR_CODE" and an empty type still succeed. GetBarcode with type "EAN_13" and code "abc" fails with a message containing EAN_13 and "abc". GetBarCode with an empty code still throws ArgumentException. GetCode with random bytes fails with the image message rather than "Parameter is not valid", and an empty stream fails with the no-data message. UploadImage with "abcde" fails mentioning length 5, and with null fails instead of throwing. SendFile with an empty stream fails and leaves no file in the folder. Two SaveImage calls forced onto the same path leave the first file intact and report the second as a failure. An absent ImagePath setting yields the configuration message. SendSmsRecord with "-1", "x" or "99999999999" fails without updating any row, while "0" succeeds with an empty Detail.

Callers see these differences. An empty SendFile and a same-millisecond collision now fail where they used to report success. GetBarCode's exception text for unencodable content changes, though its type does not. Everything else differs only in the wording of failures that already occurred.

@@ -21,12 +21,25 @@
         #region 條碼
         /// <summary>
         /// Draws code in the given format and returns the PNG bytes; ToArray copies them out before
-        /// the bitmap and stream are disposed.
+        /// the bitmap and stream are disposed. Content the format cannot encode raises
+        /// ArgumentException naming the format and the content.
         /// </summary>
         static byte[] Png(string code, BarcodeFormat format)
         {
             BarcodeWriter writer = new BarcodeWriter { Format = format, Options = new EncodingOptions { Width = 300, Height = 150 } };
-            using (Bitmap bmp = writer.Write(code))
+            Bitmap bmp;
+            try
+            {
+                bmp = writer.Write(code);
+            }
+            catch (ArgumentException e)
+            {
+                // ZXing reports empty contents and characters the format cannot hold as
+                // ArgumentException without naming the format; the rethrow keeps the type and
+                // the original as inner exception, but says which format and content failed.
+                throw new ArgumentException("無法以 " + format + " 格式產生條碼 \"" + code + "\"：" + e.Message, e);
+            }
+            using (bmp)
             using (MemoryStream ms = new MemoryStream())
             {
                 bmp.Save(ms, ImageFormat.Png);
@@ -52,9 +65,11 @@
         {
             return Db.Try(() =>
             {
-                // Enum.Parse wants the exact member name, such as QR_CODE, and throws
-                // ArgumentException for an unknown one.
-                BarcodeFormat format = string.IsNullOrEmpty(type) ? BarcodeFormat.CODE_128 : (BarcodeFormat)Enum.Parse(typeof(BarcodeFormat), type);
+                // The format needs the exact member name, such as QR_CODE; an unknown one is
+                // answered with the list of names that would have been accepted.
+                BarcodeFormat format = BarcodeFormat.CODE_128;
+                if (!string.IsNullOrEmpty(type) && !Enum.TryParse(type, out format))
+                    return Db.Fail("不支援的條碼格式 " + type + "，可用的格式：" + string.Join(", ", Enum.GetNames(typeof(BarcodeFormat))));
                 Result result = new Result();
                 result.Detail.Add(Convert.ToBase64String(Png(code, format)));
                 return result;
@@ -66,9 +81,23 @@
         {
             return Db.Try(() =>
             {
+                byte[] bytes = ReadAll(stream);
+                if (bytes.Length == 0)
+                    return Db.Fail("沒有收到影像資料");
                 // The Bitmap reads from an in-memory copy of the bytes, since GDI+ needs its
-                // source stream to stay readable for the bitmap's lifetime.
-                using (Bitmap bmp = new Bitmap(new MemoryStream(ReadAll(stream))))
+                // source stream to stay readable for the bitmap's lifetime. Bytes GDI+ cannot
+                // decode raise ArgumentException ("Parameter is not valid"), which says nothing
+                // about the upload, so it is answered in the caller's terms instead.
+                Bitmap bmp;
+                try
+                {
+                    bmp = new Bitmap(new MemoryStream(bytes));
+                }
+                catch (ArgumentException)
+                {
+                    return Db.Fail("無法讀取影像，請上傳 png、jpg 或 bmp 圖檔");
+                }
+                using (bmp)
                 {
                     ZXing.Result[] codes = new BarcodeReader().DecodeMultiple(bmp);
                     // DecodeMultiple gives null rather than an empty array when it finds no
@@ -86,18 +115,43 @@
         #region 影像
         /// <summary>
         /// Resolves the configured image folder to an absolute path, creating it on each access;
-        /// CreateDirectory leaves an existing folder as it is.
+        /// CreateDirectory leaves an existing folder as it is. A missing or blank ImagePath setting
+        /// raises ConfigurationErrorsException naming the setting, rather than the bare
+        /// ArgumentNullException or ArgumentException CreateDirectory would give.
         /// </summary>
         static string ImagePath
         {
-            get { return Directory.CreateDirectory(ConfigurationManager.AppSettings["ImagePath"]).FullName; }
-        }
-
-        // 存成以時間命名的 png，Detail[0] 為存檔路徑
+            get
+            {
+                string folder = ConfigurationManager.AppSettings["ImagePath"];
+                if (string.IsNullOrWhiteSpace(folder))
+                    throw new ConfigurationErrorsException("設定檔的 appSettings 未指定 ImagePath，無法存取影像");
+                return Directory.CreateDirectory(folder).FullName;
+            }
+        }
+
+        // 存成以時間命名的 png，Detail[0] 為存檔路徑；沒有資料或同名檔已存在時不存檔
         static Result SaveImage(byte[] bytes)
         {
+            if (bytes.Length == 0)
+                return Db.Fail("沒有收到影像資料");
             string path = Path.Combine(ImagePath, DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png");
-            File.WriteAllBytes(path, bytes);
+            // Two uploads in the same millisecond get the same name; CreateNew refuses to
+            // overwrite the first one, and only that case is turned into a failure message.
+            // The write is kept outside the try so a failure there is not taken for a collision.
+            FileStream fs;
+            try
+            {
+                fs = new FileStream(path, FileMode.CreateNew);
+            }
+            catch (IOException)
+            {
+                if (!File.Exists(path))
+                    throw;
+                return Db.Fail("同一時間已有影像存檔，請重新上傳");
+            }
+            using (fs)
+                fs.Write(bytes, 0, bytes.Length);
             Result result = new Result();
             result.Detail.Add(path);
             return result;
@@ -110,7 +164,23 @@
         public Result UploadImage(string data)
         {
             // Mono 的 UriTemplate 會去掉查詢值中的 '='，補回 base64 的結尾
-            return Db.Try(() => SaveImage(Convert.FromBase64String(data.PadRight((data.Length + 3) / 4 * 4, '='))));
+            return Db.Try(() =>
+            {
+                if (string.IsNullOrEmpty(data))
+                    return Db.Fail("沒有收到影像資料");
+                byte[] bytes;
+                try
+                {
+                    bytes = Convert.FromBase64String(data.PadRight((data.Length + 3) / 4 * 4, '='));
+                }
+                catch (FormatException)
+                {
+                    // Padding cannot rescue a length that leaves one character over, nor
+                    // characters outside the base64 alphabet.
+                    return Db.Fail("影像資料不是有效的 base64 字串 (長度 " + data.Length + ")");
+                }
+                return SaveImage(bytes);
+            });
         }
 
         public Result SendFile(Stream stream)
@@ -232,13 +302,27 @@
             return Db.Lines(null, "insert into sms (code, tid, info) values (@p0, @p1, @p2) returning id", code, tid, info);
         }
 
+        // 手機傳來的筆數 len 須為 0 以上的整數；不合格時不查詢資料庫
+        static bool TryCount(string len, out int count)
+        {
+            return int.TryParse(len, out count) && count >= 0;
+        }
+
+        static Result BadCount(string len)
+        {
+            return Db.Fail("筆數 len 必須是 0 以上的整數，收到 \"" + len + "\"");
+        }
+
         // 最多 len 筆未發送的簡訊 (舊的先) id^tid^info，並標為已發送
         public Result SendSmsRecord(string code, string len)
         {
             // The inner select picks the oldest len unsent rows for the code, the update marks
             // them sent and returns them, and the outer select puts them back in id order;
-            // int.Parse throws FormatException on a non-numeric len.
-            return Db.Try(() => Db.Lines(null, "with s as (update sms set sent = true where id in (select id from sms where code = @p0 and not sent order by id limit @p1) returning id, tid, info) select * from s order by id", code, int.Parse(len)));
+            // a len that is not an integer of 0 or more fails before any row is marked.
+            int count;
+            if (!TryCount(len, out count))
+                return BadCount(len);
+            return Db.Try(() => Db.Lines(null, "with s as (update sms set sent = true where id in (select id from sms where code = @p0 and not sent order by id limit @p1) returning id, tid, info) select * from s order by id", code, count));
         }
 
         // 最新 len 筆簡訊 id^tid^info^sent
@@ -246,7 +330,10 @@
         {
             // Rows come newest first, sent or not; with len 5 the five highest ids for the code
             // are returned.
-            return Db.Try(() => Db.Lines(null, "select id, tid, info, sent from sms where code = @p0 order by id desc limit @p1", code, int.Parse(len)));
+            int count;
+            if (!TryCount(len, out count))
+                return BadCount(len);
+            return Db.Try(() => Db.Lines(null, "select id, tid, info, sent from sms where code = @p0 order by id desc limit @p1", code, count));
         }
         #endregion
     }
